The rope snaps on its own in two ways: after five seconds of holding, or when a tree it is tied to ends up more than 200 units away. Both snaps come with no warning. The rope is drawn in the same yellow with the same look until the moment it breaks, so players cannot plan around either limit. The rope should visibly show when it is close to snapping on its own, and the warning should grow stronger as the snap gets closer. How ropes attach, pull and break must not change.

Today the rope between the player and the tied entity is drawn in one place, the Render pass for the entity layer. It draws a bar centred between the two ends with `Rect.RenderFrame`, using `size` from Update and the fixed colour `PhantomUtils.ToColor(0xF4EE55)`. Update counts `timeOut` down from the 5 set in `Hold` and breaks the rope once it drops below zero. If the tied entity is not a player and the squared distance is over 200 * 200, it breaks the rope straight away. The thickness in `size.Y` already shrinks with length, but it does so the same way for players and trees. Nothing the player sees distinguishes a safe rope from one about to go.

So the gap is feedback, not rules. The player only needs to see how close the rope is to breaking on its own. I want one number that says this, from 0 (safe) to 1 (about to snap), kept as a field next to `timeOut`. I'll call it `strain`, with a second field `strainTime` that accumulates time spent under strain so the rope can blink. Render then lerps the rope colour from the current yellow toward a red, `StrainColor`, by `strain`. When `strain` is above 0.5, it also flashes the colour toward white on a sine of `strainTime`. The flash frequency rises with strain, so the last moments look urgent.

The strain comes from two separate sources, and I take the larger. The timer counts for every tie. Once `timeOut` falls below a warning window of 1.5 seconds, the time strain is `1 - max(timeOut, 0) / WarnTime`. Length counts only when the tied entity is not a `Player`, because a tied player is never snapped by distance: Update pulls both ends back to 200 instead. For trees, strain starts at a warning length of 150 and reaches 1 at 200, the length where Update breaks the rope. The 200 matches the existing check, and I write it as `200 - WarnLength` in the divisor so the link to that check is easy to read.

One alternative is to reuse the thickness in `size.Y` as the warning, since it already varies with length. But it varies for players too, where length never causes a snap, and it says nothing about the timer. Another is a sound cue before the snap. That would need a sound asset that probably does not exist, so a purely visual cue is the safer choice.

The calculation goes in a small private method, `UpdateStrain(length, elapsed)`, called from Update right after `timeOut -= elapsed`. It takes the length from `diff`, which was measured before any player pull-back that frame. I guard the call with `holding != null`. The line just above it may already have called `BreakHolding` for an overstretched tree, and then there is no rope to warn about. The ordering also matters against the break check that follows. If the timer has just run out, `UpdateStrain` first sets strain to 1, then the break check calls `BreakHolding`. That only means the last computed value is thrown away.

Resetting is needed in two places. `BreakHolding` sets `strain` and `strainTime` back to zero, and so does `Hold`, next to `timeOut = 5`. `BreakHolding` is the single exit for every break path: timer, release, overstretched tree, `OnRemove`, and calls from `RopePart`. Resetting there means a stale red never carries over into the next tie. The reset in `Hold` is cheap insurance, so every new rope starts plain yellow even though the field should already be zero.

Two examples make the values concrete. Take a rope tied to another player with `timeOut` at 0.75 after a frame. The time strain is 1 - 0.75 / 1.5 = 0.5 and the length strain is 0, so the rope is drawn halfway between yellow and the red, without blinking since 0.5 is not above 0.5. Today the same rope is drawn in plain 0xF4EE55. Now take a rope tied to a tree at length 190 with three seconds left. The time strain is 0 and the length strain is (190 - 150) / 50 = 0.8. The rope is mostly red and blinks at about 8 + 16 * 0.8 = 20.8 radians per second of strain time. Today it would again be plain yellow, then disappear once the length passes 200.

`strainTime` only grows while `strain` is above zero and drops to zero as soon as strain is back at zero. A player who walks back toward a tree therefore cancels the blinking, and the next warning starts its blink from the same phase. `Math.Sin` takes a double, and the float product widens without trouble. `Math` comes from `System`, which the file already imports. `Color.Lerp` is already used in Render for the shadow tint, so the colour blending follows the file's own pattern. The two colours become `static readonly` fields built with `PhantomUtils.ToColor`, as the file does elsewhere. This also gives the existing rope colour a name instead of an inline hex value.

Some edge cases. When `timeOut` goes negative within a frame, the clamp with `Math.Max(timeOut, 0)` keeps the time strain at 1 instead of letting it overshoot. For a tree at exactly 200, the `Math.Min` caps length strain at 1. In the frame where a tied player is stretched past 200, length is ignored entirely for players, so there is no warning there, which matches the rules. Since `strain` is at most 1, the lerp never goes past the red.

This work changes nothing about attaching, pulling, the timeout, or collisions. `CheckCollision` and the public `BreakHolding` keep their signatures, so `RopePart` still compiles as before. The rule tests call `AfterCollisionWith` and then Update with 0.1, 4.8 and 0.3 seconds, and they should see the same holding and breaking as now. The only new work in their path is computing two floats. `PlayState` and the fixture still construct and remove the rope as before.

A test should pin down the strain values rather than pixels. Over 200 is fragile to pin down, but a tree tie at 175 should give 0.5. A player tie at the same distance with plenty of time should give 0. A tie whose `timeOut` has been driven to 0.75 should give 0.5. After a break and a fresh `Hold`, strain should read 0 again. Since `strain` is private, these checks would probably go through reflection or stay as manual play checks. Either way, the existing rule tests must keep passing unchanged.

The comment above the rope bar in Render currently says only where the bar sits and where its size comes from. I'll extend it so it also explains the colour and the blinking, so it stays true.

@@ -37,6 +37,25 @@
         /// Seconds left before the rope snaps on its own.
         /// </summary>
         float timeOut = 0;
+        /// <summary>
+        /// How close the rope is to snapping on its own, from 0 (safe) to 1 (about to snap).
+        /// </summary>
+        float strain = 0;
+        /// <summary>
+        /// Seconds spent under strain, used to make a strained rope blink.
+        /// </summary>
+        float strainTime = 0;
+
+        /// <summary>
+        /// Seconds before the time-out at which the rope starts to warn.
+        /// </summary>
+        const float WarnTime = 1.5f;
+        /// <summary>
+        /// Length at which a rope tied to a tree starts to warn; it snaps beyond 200.
+        /// </summary>
+        const float WarnLength = 150;
+        static readonly Color RopeColor = PhantomUtils.ToColor(0xF4EE55);
+        static readonly Color StrainColor = PhantomUtils.ToColor(0xE0402A);
 
         public override void OnAdd(Component parent)
         {
@@ -64,6 +83,8 @@
             holding = other;
             // Every hold lasts at most 5 seconds.
             timeOut = 5;
+            strain = 0;
+            strainTime = 0;
             if (ropeParts == null)
             {
                 ropeParts = new List<RopePart>();
@@ -126,6 +147,10 @@
                     }
                 }
                 timeOut -= elapsed;
+                if (holding != null)
+                {
+                    UpdateStrain(diff.Length(), elapsed);
+                }
                 // Releasing the action or running out of time breaks the rope.
                 if (holding != null && (timeOut < 0 || !player.DoAction))
                 {
@@ -147,6 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Works out how close the rope is to snapping on its own. The time-out counts for every
+        /// tie; the length counts only for trees, because a tied player is pulled back instead.
+        /// </summary>
+        private void UpdateStrain(float length, float elapsed)
+        {
+            float timeStrain = 0;
+            if (timeOut < WarnTime)
+            {
+                timeStrain = 1 - Math.Max(timeOut, 0) / WarnTime;
+            }
+            float lengthStrain = 0;
+            if (!(holding is Player) && length > WarnLength)
+            {
+                lengthStrain = Math.Min((length - WarnLength) / (200 - WarnLength), 1);
+            }
+            strain = Math.Max(timeStrain, lengthStrain);
+            if (strain > 0)
+            {
+                strainTime += elapsed;
+            }
+            else
+            {
+                strainTime = 0;
+            }
+        }
+
         public override void Render(RenderInfo info)
         {
             base.Render(info);
@@ -168,8 +220,15 @@
                     Vector2 center = (player.Position + holding.Position) * 0.5f;
                     float angle = PhantomUtils.Angle(player.Position - holding.Position);
                     // The rope bar is centred midway between the ends. Its length is size.X and
-                    // its thickness is size.Y from Update.
-                    Rect.RenderFrame(info, 0, center, size, angle, PhantomUtils.ToColor(0xF4EE55));
+                    // its thickness is size.Y from Update. Its colour turns red as the strain
+                    // from Update rises.
+                    Color color = Color.Lerp(RopeColor, StrainColor, strain);
+                    // Under heavy strain the rope blinks, faster the closer it is to snapping.
+                    if (strain > 0.5f && Math.Sin(strainTime * (8 + 16 * strain)) < 0)
+                    {
+                        color = Color.Lerp(color, Color.White, 0.5f);
+                    }
+                    Rect.RenderFrame(info, 0, center, size, angle, color);
                 }
             }
             if (info.Pass == CydeBex.Game.World.PlayState.ABSOLUTE_LAYER)
@@ -187,6 +246,8 @@
         public void BreakHolding()
         {
             holding = null;
+            strain = 0;
+            strainTime = 0;
             for (int i = 0; i < ropeParts.Count; i++)
             {
                 ropeParts[i].Active = false;
